In ApplyAlarmSettings, every column that ignores blank cells spells out its own empty-text test, and every flag column carries its own braced block that parses the text into a throwaway variable before assigning it. The rule for what counts as "on" is therefore repeated across eleven columns, and the conditions that really differ are hard to pick out. Please simplify this so that the blank-cell test and the flag-reading rule are each stated once. Behaviour must not change: the same columns accept the same text, unrecognised flag text still switches a flag off, and messages can still be cleared.

ApplyAlarmSettings takes a row, a column number and a piece of text, and a switch decides which property of the alarm receives that text. The cases are mostly variations on two shapes. Value columns check a data type, a group flag and that the cell is not empty, then store the string. Flag columns check the data type and the empty cell, then parse the text and store a bool.

What bothers me is how much of each case is the same words again. The expression !string.IsNullOrEmpty(cellValue) is written in thirty-one conditions, although cellValue never changes during the call and the answer is the same each time. The parsing block appears eleven times, for columns 1, 5, 9, 13, 17, 22, 27, 31, 34, 37 and 39, each with its own local such as loLoEnabled, hiHiEnabled or, for the history column, simply b2.

That repetition has a practical cost. The parsing has a subtle rule: the return value of bool.TryParse is discarded, so text that fails to parse leaves the out variable false and the flag is turned off. The explanation sits only in column 1, and column 34 repeats part of it. Somebody who wanted to change how flags are read would have to find all eleven blocks, and missing one would make two alarm groups read the same cell differently.

I want each rule to have one home. The blank test becomes a local, hasText, computed once after the tag has been found. The flag rule becomes a small private static method, ParseFlagCell, which calls bool.TryParse and returns the out value. Each flag case then shrinks to a condition and a single assignment, and what remains visible in a condition is what distinguishes that column: IsNumeric or IsBoolean, and which flag gates it.

I considered going further and folding whole groups together, since LoLo, Lo, Hi and HiHi have the same four columns. The targets are separate properties on the tag, though, and properties cannot be passed by ref. I would need setter delegates or a lookup table keyed by column, and that trades plain cases for indirection. It would also bury the groups that do not fit the pattern, such as Freeze with two value columns and Deviation with its stray column 119. The switch is a readable map from column number to property, so I keep it.

I also thought about a single local combining IsNumeric with the blank test. That would make the numeric conditions shorter still, but it reads a tag property for columns that never consult it, such as the enumeration ones, and it hides the data type check that separates the numeric groups from the boolean ones. A local that depends only on the incoming text has neither drawback, so hasText covers the string and nothing else.

The exact meaning of blank matters. The current test is IsNullOrEmpty, not IsNullOrWhiteSpace, so a cell holding one space counts as text. In a flag column that space reaches the parser, fails, and turns the flag off; in a limit column it is stored as it stands. Switching to the whitespace variant would look like a tidy improvement, but it would change results, so hasText keeps the same call.

The message columns must not pick up the new local by accident. Columns 3, 7, 11, 15, 20, 25, 29, 32 and 35 check only the data type and the group flag, which is what lets an enabled alarm's message be cleared to an empty string. They stay as they are, and the comment on hasText says why they do not use it, because the obvious mistake for a later reader is to add it there for symmetry.

Take column 1 on a numeric tag whose LoLo alarm is on, with the text "yes". Under the present lines the text is not empty, bool.TryParse fails, loLoEnabled is false, and LoLoIsEnabled is set to false. Under the new lines hasText is true, ParseFlagCell("yes") returns false, and LoLoIsEnabled is again set to false. With "TRUE" instead, both forms set it to true, since the parse ignores case. With an empty string, both skip the assignment and the flag stays on.

Now take column 2 with the text "12.5". If LoLoIsEnabled is true on a numeric tag, LoLoLimit becomes "12.5" both before and after; if the flag is off, the value is dropped both before and after. The dependence on order, where the flag has to arrive before the limit, lives in the gating conditions, and I am leaving those alone. The assignments also still happen in the same situations, including when the new value equals the old one, so whatever the setters do, probably raising change notifications, is triggered just as often.

Evaluation order shifts very slightly: the text is now tested before IsNumeric or a group flag is read, and it is tested even for message columns. string.IsNullOrEmpty accepts null and has no side effects, so nobody can observe that. The tag getters are still read only by the cases that already read them, and in the same sequence.

TagAlarmsObject calls this method in three places, one of them with clipboard text, always with a row index, a column index and a string. The signature stays as it is, so those calls compile and behave as they do now. ParseFlagCell is private and static because it needs nothing from the control. AlarmsObject is a partial class, so it is worth checking that no other part already declares a member of that name with the same parameters; I think that is unlikely.

The comments need some care, because a few sit inside the braces that go away. The explanation of what bool.TryParse accepts belongs with ParseFlagCell, since it now covers all eleven columns instead of column 1 alone. The note on what the Deviation flag gates moves just above its condition. The remaining comments on individual columns describe rules that still hold, including the one on column 34 saying its parsing matches column 31, which is now true by construction.

A test should pin down behaviour more than structure. For each flag column I would try "true", "False", "1", a single space and an empty string, starting from a flag that is already on: the first leaves it on, the next three turn it off, and the empty string leaves it on. For the history column the tag also needs HasAlarm to be true. Alongside that, an empty cell in a limit or priority column should keep the stored value, while an empty cell in a message column of an enabled alarm should clear the message.

@@ -36,6 +36,9 @@
             var tag = GetAlarmAt(rowIndex);
             if (tag == null)
                 return;
+            // False for a null or empty cell; a single space still counts as text. Message columns
+            // do not test this, so an enabled alarm's message can be cleared.
+            var hasText = !string.IsNullOrEmpty(cellValue);
             // Numeric groups: LoLo 1–4, Lo 5–8, Hi 9–12, HiHi 13–16, Deviation 17–21 plus 119,
             // Freeze 22–26 and WatchDog 27–30. Boolean groups: True 31–33 and False 34–36.
             // Enumeration takes 37–38 and alarm history 39–40.
@@ -44,19 +47,13 @@
                 case 1:
                     // An empty or null cell keeps the current flag, so a blank column in the input
                     // does not turn an alarm off.
-                    if (tag.IsNumeric && !string.IsNullOrEmpty(cellValue))
-                    {
-                        // bool.TryParse accepts only "true" or "false", ignoring case and
-                        // surrounding spaces. Any other text, such as "1" or "yes", fails and
-                        // leaves the out value false, which disables LoLo.
-                        bool.TryParse(cellValue, out var loLoEnabled);
-                        tag.LoLoIsEnabled = loLoEnabled;
-                    }
+                    if (tag.IsNumeric && hasText)
+                        tag.LoLoIsEnabled = ParseFlagCell(cellValue);
                     break;
                 case 2:
                     // The limit is dropped unless LoLo is already enabled on this tag. If column 2
                     // arrives before column 1 turns the flag on, the limit is lost.
-                    if (tag.IsNumeric && tag.LoLoIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.LoLoIsEnabled && hasText)
                         tag.LoLoLimit = cellValue;
                     break;
                 case 3:
@@ -66,21 +63,18 @@
                         tag.LoLoMessage = cellValue;
                     break;
                 case 4:
-                    if (tag.IsNumeric && tag.LoLoIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.LoLoIsEnabled && hasText)
                         tag.LoLoPriority = cellValue;
                     break;
                 case 5:
                     // The Lo, Hi and HiHi groups repeat the LoLo pattern exactly. Each is a parsed
                     // flag, then a limit and priority that need non-empty text, and a message that
                     // may be empty.
-                    if (tag.IsNumeric && !string.IsNullOrEmpty(cellValue))
-                    {
-                        bool.TryParse(cellValue, out var loEnabled);
-                        tag.LoIsEnabled = loEnabled;
-                    }
+                    if (tag.IsNumeric && hasText)
+                        tag.LoIsEnabled = ParseFlagCell(cellValue);
                     break;
                 case 6:
-                    if (tag.IsNumeric && tag.LoIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.LoIsEnabled && hasText)
                         tag.LoLimit = cellValue;
                     break;
                 case 7:
@@ -88,18 +82,15 @@
                         tag.LoMessage = cellValue;
                     break;
                 case 8:
-                    if (tag.IsNumeric && tag.LoIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.LoIsEnabled && hasText)
                         tag.LoPriority = cellValue;
                     break;
                 case 9:
-                    if (tag.IsNumeric && !string.IsNullOrEmpty(cellValue))
-                    {
-                        bool.TryParse(cellValue, out var hiEnabled);
-                        tag.HiIsEnabled = hiEnabled;
-                    }
+                    if (tag.IsNumeric && hasText)
+                        tag.HiIsEnabled = ParseFlagCell(cellValue);
                     break;
                 case 10:
-                    if (tag.IsNumeric && tag.HiIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.HiIsEnabled && hasText)
                         tag.HiLimit = cellValue;
                     break;
                 case 11:
@@ -107,18 +98,15 @@
                         tag.HiMessage = cellValue;
                     break;
                 case 12:
-                    if (tag.IsNumeric && tag.HiIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.HiIsEnabled && hasText)
                         tag.HiPriority = cellValue;
                     break;
                 case 13:
-                    if (tag.IsNumeric && !string.IsNullOrEmpty(cellValue))
-                    {
-                        bool.TryParse(cellValue, out var hiHiEnabled);
-                        tag.HiHiIsEnabled = hiHiEnabled;
-                    }
+                    if (tag.IsNumeric && hasText)
+                        tag.HiHiIsEnabled = ParseFlagCell(cellValue);
                     break;
                 case 14:
-                    if (tag.IsNumeric && tag.HiHiIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.HiHiIsEnabled && hasText)
                         tag.HiHiLimit = cellValue;
                     break;
                 case 15:
@@ -126,20 +114,17 @@
                         tag.HiHiMessage = cellValue;
                     break;
                 case 16:
-                    if (tag.IsNumeric && tag.HiHiIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.HiHiIsEnabled && hasText)
                         tag.HiHiPriority = cellValue;
                     break;
                 case 17:
-                    if (tag.IsNumeric && !string.IsNullOrEmpty(cellValue))
-                    {
-                        // Deviation's flag gates Variance (18), the message (20), the priority
-                        // (21) and TimeToLevelUp (119).
-                        bool.TryParse(cellValue, out var deviationEnabled);
-                        tag.DeviationIsEnabled = deviationEnabled;
-                    }
+                    // Deviation's flag gates Variance (18), the message (20), the priority
+                    // (21) and TimeToLevelUp (119).
+                    if (tag.IsNumeric && hasText)
+                        tag.DeviationIsEnabled = ParseFlagCell(cellValue);
                     break;
                 case 18:
-                    if (tag.IsNumeric && tag.DeviationIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.DeviationIsEnabled && hasText)
                         tag.Variance = cellValue;
                     break;
                 case 19:
@@ -149,24 +134,21 @@
                         tag.DeviationMessage = cellValue;
                     break;
                 case 21:
-                    if (tag.IsNumeric && tag.DeviationIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.DeviationIsEnabled && hasText)
                         tag.DeviationPriority = cellValue;
                     break;
                 // Freeze has five columns instead of four: a flag, then DeadBand and FreezeTime,
                 // which both need non-empty text, then the message and priority.
                 case 22:
-                    if (tag.IsNumeric && !string.IsNullOrEmpty(cellValue))
-                    {
-                        bool.TryParse(cellValue, out var freezeEnabled);
-                        tag.FreezeIsEnabled = freezeEnabled;
-                    }
+                    if (tag.IsNumeric && hasText)
+                        tag.FreezeIsEnabled = ParseFlagCell(cellValue);
                     break;
                 case 23:
-                    if (tag.IsNumeric && tag.FreezeIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.FreezeIsEnabled && hasText)
                         tag.DeadBand = cellValue;
                     break;
                 case 24:
-                    if (tag.IsNumeric && tag.FreezeIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.FreezeIsEnabled && hasText)
                         tag.FreezeTime = cellValue;
                     break;
                 case 25:
@@ -174,20 +156,17 @@
                         tag.FreezeMessage = cellValue;
                     break;
                 case 26:
-                    if (tag.IsNumeric && tag.FreezeIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.FreezeIsEnabled && hasText)
                         tag.FreezePriority = cellValue;
                     break;
                 // WatchDog follows the same gating. Here the timeout value is written to the tag's
                 // Time property.
                 case 27:
-                    if (tag.IsNumeric && !string.IsNullOrEmpty(cellValue))
-                    {
-                        bool.TryParse(cellValue, out var watchDogEnabled);
-                        tag.WatchDogIsEnabled = watchDogEnabled;
-                    }
+                    if (tag.IsNumeric && hasText)
+                        tag.WatchDogIsEnabled = ParseFlagCell(cellValue);
                     break;
                 case 28:
-                    if (tag.IsNumeric && tag.WatchDogIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.WatchDogIsEnabled && hasText)
                     {
                         tag.Time = cellValue;
                     }
@@ -199,7 +178,7 @@
                     }
                     break;
                 case 30:
-                    if (tag.IsNumeric && tag.WatchDogIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.WatchDogIsEnabled && hasText)
                     {
                         tag.WatchDogPriority = cellValue;
                     }
@@ -208,74 +187,73 @@
                     // The True and False groups apply only to boolean tags and have no limit
                     // column, just a flag, a message and a priority. A numeric tag ignores columns
                     // 31–36, and a boolean tag ignores the numeric columns.
-                    if (tag.IsBoolean && !string.IsNullOrEmpty(cellValue))
-                    {
-                        bool.TryParse(cellValue, out var trueEnabled);
-                        tag.TrueIsEnabled = trueEnabled;
-                    }
+                    if (tag.IsBoolean && hasText)
+                        tag.TrueIsEnabled = ParseFlagCell(cellValue);
                     break;
                 case 32:
                     if (tag.IsBoolean && tag.TrueIsEnabled)
                         tag.TrueMessage = cellValue;
                     break;
                 case 33:
-                    if (tag.IsBoolean && tag.TrueIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsBoolean && tag.TrueIsEnabled && hasText)
                         tag.TruePriority = cellValue;
                     break;
                 case 34:
                     // Flag parsing matches column 31: "false", or any text that cannot be parsed,
                     // turns the False alarm off.
-                    if (tag.IsBoolean && !string.IsNullOrEmpty(cellValue))
-                    {
-                        bool.TryParse(cellValue, out var falseEnabled);
-                        tag.FalseIsEnabled = falseEnabled;
-                    }
+                    if (tag.IsBoolean && hasText)
+                        tag.FalseIsEnabled = ParseFlagCell(cellValue);
                     break;
                 case 35:
                     if (tag.IsBoolean && tag.FalseIsEnabled)
                         tag.FalseMessage = cellValue;
                     break;
                 case 36:
-                    if (tag.IsBoolean && tag.FalseIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsBoolean && tag.FalseIsEnabled && hasText)
                         tag.FalsePriority = cellValue;
                     break;
                 case 37:
                     // The enumeration flag is the only flag with no data type check, so it is set
                     // on numeric and boolean tags alike.
-                    if (!string.IsNullOrEmpty(cellValue))
-                    {
-                        bool.TryParse(cellValue, out var enumerationEnabled);
-                        tag.EnumerationIsEnabled = enumerationEnabled;
-                    }
+                    if (hasText)
+                        tag.EnumerationIsEnabled = ParseFlagCell(cellValue);
                     break;
                 case 38:
                     // An empty name is rejected, so an enabled enumeration keeps its previous name
                     // rather than losing it.
-                    if (tag.EnumerationIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.EnumerationIsEnabled && hasText)
                         tag.EnumerationName = cellValue;
                     break;
                 case 39:
                     // History settings depend on HasAlarm rather than on any single group's flag.
                     // Enabling an alarm must therefore come before these columns for them to
                     // stick.
-                    if (tag.HasAlarm && !string.IsNullOrEmpty(cellValue))
-                    {
-                        bool.TryParse(cellValue, out var b2);
-                        tag.SaveAlarmHistory = b2;
-                    }
+                    if (tag.HasAlarm && hasText)
+                        tag.SaveAlarmHistory = ParseFlagCell(cellValue);
                     break;
                 case 40:
                     // DaysToKeep is stored as the raw string, so no number check happens here.
-                    if (tag.HasAlarm && !string.IsNullOrEmpty(cellValue))
+                    if (tag.HasAlarm && hasText)
                         tag.DaysToKeep = cellValue;
                     break;
                 // This column is out of sequence with the others but still belongs to the
                 // deviation group. It needs a numeric tag, deviation enabled and non-empty text.
                 case 119:
-                    if (tag.IsNumeric && tag.DeviationIsEnabled && !string.IsNullOrEmpty(cellValue))
+                    if (tag.IsNumeric && tag.DeviationIsEnabled && hasText)
                         tag.TimeToLevelUp = cellValue;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a flag column. bool.TryParse accepts only "true" or "false", ignoring
+        /// case and surrounding spaces. Any other text, such as "1" or "yes", fails and leaves the
+        /// out value false, which switches the flag off.
+        /// </summary>
+        private static bool ParseFlagCell(string cellValue)
+        {
+            bool.TryParse(cellValue, out var flag);
+            return flag;
         }
     }
 }
